Screens that show a racer have to rebuild feed and train readiness from raw values. A feed is possible when the feed cooldown is at or below zero and energy is not full. Training needs abilities, a finished train cooldown and a level below the maximum. Progress bars and countdown labels need their own maths against cooldown lengths that are private to the racer.

The racer should answer these questions itself:
- Can it be fed or trained right now?
- How far along is each cooldown?
- How much time is left on each, as display text?
- Is it at its ability cap, and how many levels remain?

The answers must not change existing behaviour.

Right now the racer stores two cooldown timers, `m_current_feed_cooldown` and `m_current_train_cooldown`, and exposes them only as raw seconds. The lengths they count down from, `FEED_COOLDOWN` (60) and `TRAIN_COOLDOWN` (`MathHelper.hours_to_seconds(10)`), are private statics. No screen can turn "seconds left" into a bar fraction without repeating those numbers.

The garage screen already asks `current_feed_cooldown() <= 0` to decide whether feeding is allowed. It checks `is_energy_full()` separately, and it reads `current_train_cooldown()` for its own display. Each of these is a small rule about the racer's state, and today the rule lives outside the class.

I want these rules inside the racer, built only on what it already knows. The first rule is readiness, which means the timer has reached zero. `decrement_feed_cooldown_time` and `decrement_train_cooldown_time` both floor at 0, so `is_feed_ready` and `is_train_ready` test `<= 0`. That is exactly the check the garage already makes, so swapping to the new call gives the same answer.

The second rule is progress. I add `feed_cooldown_fraction` and `train_cooldown_fraction`, each giving the part of its cooldown still remaining. A result of 1 means the cooldown has just started and 0 means ready. Both are clamped with `Mathf.Clamp01`, which matters here.

For feed, the class already treats a stored value above `FEED_COOLDOWN` as a full cooldown: the decrement cuts it to 60 before subtracting. A value of 70 loaded from PlayerPrefs should therefore read as 1.0, not 1.17, so the clamp mirrors that cut. For train there is no upper cap, so the clamp simply keeps a bar from overflowing. Both divisors are non-zero constants: 60 and a ten-hour length, probably 36000 seconds.

Example with feed: after `start_feed_cooldown` and 15 seconds of ticks, the timer holds 45. The fraction is 45 / 60 = 0.75, `is_feed_ready` is false, and the time text is "0:45". Once the tick floors the timer at 0, the fraction is 0, readiness is true and the text is "0:00".

For train, right after `start_train_cooldown` the fraction is 1. If `hours_to_seconds(10)` is 36000 as I expect, the text is "10:00:00".

For the countdown text I want one formatter shared by both timers, so I put a private static `format_cooldown_time` near the other private helper. It rounds up with `Mathf.CeilToInt` so the label never shows "0:00" while some time is left. For example, 59.2 seconds shows "1:00" and 0.3 shows "0:01".

Negative input is floored at 0. The format is hours:minutes:seconds when at least an hour remains, otherwise minutes:seconds. The feed wrapper applies the same cap at `FEED_COOLDOWN` as the fraction, so a stored 70 shows "1:00", matching what the next tick will act on. The train wrapper passes the raw timer through.

I also expose the two lengths through `feed_cooldown_duration` and `train_cooldown_duration`. Callers that need absolute numbers, such as a tooltip saying how long training takes, can then read them without copying the constants.

The third rule is the ability cap. `increase_ability_level` already uses `m_ability_current_level >= m_ability_max_level` as its "max level" test. I move that comparison into `is_ability_maxed` and have `increase_ability_level` call it, so the two can never disagree.

The comment above that check stays true. The level is still only tested before adding, so 9.5 plus 1 with max 10 still gives 10.5, and after that `is_ability_maxed` reports true. `ability_levels_remaining` returns max minus current, floored at 0, so it also reads 0 in that overshoot case rather than -0.5.

With those pieces, the combined answers are straightforward. `can_feed` is true when the racer is not empty, the feed timer is done and energy is not full. That is the racer-side half of what the garage checks; affordability stays with the player, because the racer does not know about money.

`can_train` is true when the racer is not empty, `has_ability()` holds, the train timer is done and the level is not maxed. Take a racer with max level 0: `has_ability()` is false, so `can_train` is false even with no cooldown. This matches `current_train_cost` returning 0 for such racers, which is not a reason to offer training.

Including `is_empty()` matters. An empty-slot template still has its cooldowns reset to 0 by `change_racer_template`, so the bare readiness checks would call it ready.

I considered changing `current_feed_cooldown` to return the capped value, so existing callers would get it for free. But that would change what callers get today, and the saving code writes the raw field. I also considered folding affordability into `can_feed` by passing a cost in. However, `Player` owns the money check, and mixing it in would couple the racer to game costs. Keeping the new methods purely additive leaves every existing call and every PlayerPrefs key untouched.

Nothing in saving or loading changes. No new fields are added, so the stored format stays exactly as it is.

A test should pin down the following:
- `feed_cooldown_fraction` is 1 right after `start_feed_cooldown`, 0.75 after a 15-second tick, and 0 at or after 60.
- A stored 70 reads as 1.0 and "1:00".
- `train_cooldown_fraction` never goes above 1 or below 0.
- The formatter gives "0:00" for 0 and for negative input, "0:01" for 0.3, "1:00" for 59.2, and "1:00:00" for 3599.5.
- `is_ability_maxed` and `increase_ability_level` agree at the boundary.
- `ability_levels_remaining` is 0 after an overshoot.
- `can_train` is false for an empty slot, for a racer without abilities, during cooldown and at max level.
- `can_feed` is false when energy is full even with no cooldown.

@@ -101,6 +101,36 @@
 	}
 	
 	/// <summary>
+	/// Length in seconds of a full feed cooldown, as set by start_feed_cooldown.
+	/// </summary>
+	virtual public float feed_cooldown_duration () {
+		return FEED_COOLDOWN;
+	}
+	
+	/// <summary>
+	/// True once the feed cooldown has run down to 0.
+	/// </summary>
+	virtual public bool is_feed_ready () {
+		return m_current_feed_cooldown <= 0;
+	}
+	
+	/// <summary>
+	/// Part of the feed cooldown still remaining, from 1 (just started) to 0 (ready). A stored
+	/// value above FEED_COOLDOWN counts as a full cooldown, matching decrement_feed_cooldown_time.
+	/// Example: 45 seconds left gives 45 / 60 = 0.75.
+	/// </summary>
+	virtual public float feed_cooldown_fraction () {
+		return Mathf.Clamp01(m_current_feed_cooldown / FEED_COOLDOWN);
+	}
+	
+	/// <summary>
+	/// Remaining feed cooldown as display text, capped at FEED_COOLDOWN like the fraction.
+	/// </summary>
+	virtual public string feed_cooldown_time_string () {
+		return format_cooldown_time(Mathf.Min(m_current_feed_cooldown, FEED_COOLDOWN));
+	}
+	
+	/// <summary>
 	/// A stored value above FEED_COOLDOWN, such as one loaded from PlayerPrefs, is first cut to
 	/// FEED_COOLDOWN, and the result never drops below 0. Example: 70 stored with 15 elapsed gives
 	/// 60 - 15 = 45.
@@ -129,6 +159,35 @@
 
 	virtual public float current_train_cooldown () {
 		return m_current_train_cooldown;
+	}
+	
+	/// <summary>
+	/// Length in seconds of a full train cooldown, as set by start_train_cooldown.
+	/// </summary>
+	virtual public float train_cooldown_duration () {
+		return TRAIN_COOLDOWN;
+	}
+	
+	/// <summary>
+	/// True once the train cooldown has run down to 0.
+	/// </summary>
+	virtual public bool is_train_ready () {
+		return m_current_train_cooldown <= 0;
+	}
+	
+	/// <summary>
+	/// Part of the train cooldown still remaining, from 1 (just started) to 0 (ready). The train
+	/// timer has no upper cap, so the result is clamped to keep progress bars in range.
+	/// </summary>
+	virtual public float train_cooldown_fraction () {
+		return Mathf.Clamp01(m_current_train_cooldown / TRAIN_COOLDOWN);
+	}
+	
+	/// <summary>
+	/// Remaining train cooldown as display text.
+	/// </summary>
+	virtual public string train_cooldown_time_string () {
+		return format_cooldown_time(m_current_train_cooldown);
 	}
 	
 	/// <summary>
@@ -210,6 +269,14 @@
 		return m_current_energy >= m_max_energy;
 	}
 	
+	/// <summary>
+	/// Racer-side conditions for feeding: a filled slot, a finished feed cooldown and room for
+	/// more energy. Whether the player can pay for the feed is checked elsewhere.
+	/// </summary>
+	virtual public bool can_feed () {
+		return !is_empty() && is_feed_ready() && !is_energy_full();
+	}
+	
 	virtual public void reset_energy () {
 		m_current_energy = 0;
 	}
@@ -313,6 +380,15 @@
 		else {
 			return 0;
 		}
+	}
+	
+	/// <summary>
+	/// Racer-side conditions for training: a filled slot with abilities, a finished train
+	/// cooldown and a level still below the maximum. Whether the player can pay
+	/// current_train_cost is checked elsewhere.
+	/// </summary>
+	virtual public bool can_train () {
+		return !is_empty() && has_ability() && is_train_ready() && !is_ability_maxed();
 	}
 	
 	virtual public void process_update_tick ( float energy_to_add ,  float cooldown_dt  )  {
@@ -363,7 +439,7 @@
 	virtual public void increase_ability_level ( float increase_amount )  {
 		// The level is checked only before adding, so it can pass the maximum: 9.5 plus 1 with max
 		// 10 gives 10.5.
-		if (m_ability_current_level >= m_ability_max_level) {
+		if (is_ability_maxed()) {
 			//max level
 		}
 		else {
@@ -377,6 +453,20 @@
 	
 	virtual public float ability_max_level () {
 		return m_ability_max_level;
+	}
+	
+	/// <summary>
+	/// The same test increase_ability_level uses to stop adding levels.
+	/// </summary>
+	virtual public bool is_ability_maxed () {
+		return m_ability_current_level >= m_ability_max_level;
+	}
+	
+	/// <summary>
+	/// Levels left before the maximum, never below 0 even when the level has passed it.
+	/// </summary>
+	virtual public float ability_levels_remaining () {
+		return Mathf.Max(0.0f, m_ability_max_level - m_ability_current_level);
 	}
 	
 	/// <summary>
@@ -515,6 +605,21 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Rounds up to whole seconds so time left never shows as 0:00. Negative input counts as 0.
+	/// Shows H:MM:SS from one hour up, otherwise M:SS. Example: 59.2 gives "1:00".
+	/// </summary>
+	private static string format_cooldown_time ( float seconds ) {
+		int total_seconds = Mathf.Max(0, Mathf.CeilToInt(seconds));
+		int hours = total_seconds / 3600;
+		int minutes = (total_seconds / 60) % 60;
+		int secs = total_seconds % 60;
+		if (hours > 0) {
+			return string.Format("{0}:{1:00}:{2:00}", hours, minutes, secs);
+		}
+		return string.Format("{0}:{1:00}", minutes, secs);
+	}
+	
 	private void fill_ability_base_values ( RacerTemplate racer_template ) {
 		// Unity's null check, so a missing template leaves the current base values as they are.
 		if (!racer_template) {
